A LIN cluster is all or nothing when it comes to its variants: every one in the collection is written to XML and shown to visitors. Someone who wants to export or check a cluster with only certain variants has to take the others out of the model first and put them back afterwards. Please let callers say, per cluster, which variants take part in writing and visiting, and let them see which ones that currently is. The model itself must stay complete, reading must keep every variant, and clusters without such a choice must behave exactly as they do now.

The cluster owns a collection of LinClusterConditional variants, and two operations consume it. AcceptVisitor hands the whole collection to the visitor when its count is above zero, and WriteAsXml opens a LIN-CLUSTER-VARIANTS element and writes one LIN-CLUSTER-CONDITIONAL per item. Neither has a point at which a caller can say that a given variant should be left out. The only lever is the content of the collection itself.

That makes a partial export awkward and a little dangerous. To write one variant out of three, a caller has to alter the model, write, and then restore both the items and their order. If anything throws in between, the model stays cut down. What I want is a choice that sits beside the collection and never touches it.

My first question is where that choice is given. An overload of WriteAsXml taking a predicate looks neat, but the package class calls linCluster.WriteAsXml(xmlWriter) with only the writer. An overload would therefore work for someone writing a single cluster by hand and do nothing for anyone exporting a whole package, which is the more useful case. A property on the cluster is picked up by the existing call without any change on the package side, so I go with an optional LinClusterVariantFilter of type Predicate over LinClusterConditional.

The price of a property is that it is state: a filter set for one export stays in force until it is cleared. I accept that, but it has to be said plainly in the documentation of the property, because a forgotten filter means variants silently missing from later output. Null is the default and means that every variant takes part, so a cluster on which nobody sets anything keeps its present output.

Writing and visiting should follow the same choice. If the filter only affected the XML, a visitor that checks or counts content before an export would look at variants that never reach the document. With both honouring it, what the visitor meets and what the writer emits are the same set in the same order, apart from the level limit that AcceptVisitor already applies. That limit stays the outer condition, so the filter is not even consulted when the children are too deep to be visited.

Reading is different, and I keep the filter out of it. In the read loop each LinClusterConditional is created, added to LinClusterVariants, and only then asked to read its own content. A filter consulted at the moment of adding would judge an object with nothing in it yet. Dropping variants on reading would also lose data for good, while the purpose here is a reversible view. So the loop stays as it is, with a remark on why the filter is absent, since the next maintainer is likely to wonder.

For the selection itself I want one method that walks the collection, applies the filter and returns the chosen variants as a fresh list. I make it public as GetSelectedLinClusterVariants, because a caller who sets a filter reasonably wants to see what it picks before producing a document. Returning a new list each time means that the caller can sort or trim the result without disturbing the cluster. It walks the collection with the same non-generic enumerator and cast that the writer uses today, so it assumes nothing new about the collection type.

The writer then becomes simpler: it asks for the list, checks its count, and loops over it. There is a useful ordering effect as well. The filter runs over all variants before the LIN-CLUSTER-VARIANTS start tag is written, so a filter that throws does not leave that wrapper half written. The content written earlier in the method is already out by then, and I do not try to change that.

Visiting needs slightly more care, because the visitor is passed to the collection's AcceptVisitor and not to the individual items. Without a filter I pass the cluster's own collection, exactly the object used now. With one, I build a temporary LinClusterConditionalCollection with this cluster as its parent, add the selected variants and let the visitor walk that. Walking the items directly would bypass whatever the collection does for a visitor, which is probably at least a call to Visit with the collection.

One assumption there has to be checked: what Add does to an item that already belongs to another collection. Both collections are constructed with the same cluster as parent, so if Add sets a parent from the collection's own, the value is probably unchanged. The other consequence I can state outright: a visitor that adds to or removes from the collection it receives is working on the temporary one while a filter is set, and the cluster does not see it. That belongs in the documentation too.

Take a cluster holding variants A, B and C in that order. Today WriteAsXml produces one LIN-CLUSTER-VARIANTS element with three LIN-CLUSTER-CONDITIONAL children, and the visitor receives the collection of three. With a filter that accepts only B, the selection has a count of 1, so the wrapper holds a single child and the visitor receives a collection of one. LinClusterVariants.Count is 3 before and after, and setting the filter back to null brings back the three-child output.

The other example is a filter that rejects everything. The selection has a count of 0, so the existing greater-than-zero check suppresses the wrapper, and the visitor is not given any variants collection. That is the treatment an empty collection already gets, which I prefer over an empty wrapper element. It does mean that such a document reads back with no variants, so the remark beside the check needs to speak of the selection and not just of an empty collection.

I leave ILinCluster alone. Adding members to a public interface would break any other class that implements it, and the feature works on the class that owns the collection. The remark in the LinClusterVariants getter does need correcting, because the count checks no longer read that getter directly. The side effect it describes remains: writing, and visiting that gets as far as the variants, still creates the empty collection on first use.

Tests should pin the unfiltered case first: the same XML as before for zero and for three variants, and a visitor that receives the very collection LinClusterVariants returns. Then come a filter choosing the middle variant, one choosing two so that order is covered, and one choosing none, each checked in both XML and visiting. A further case should set a rejecting filter before ReadFromXml and confirm that all variants are in the collection afterwards. Finally, I would check that each variant's parent is still the cluster after a filtered visit, since that is the one place where I lean on the behaviour of Add.

@@ -5,7 +5,9 @@
  * leaves the reader on the element's end tag. WriteAsXml writes the same children in the same
  * order, inside a start tag that the caller writes. AcceptVisitor walks those children depth
  * first, limited by the visitor's MaxLevel. The VariationPoint setter and the lazily created
- * variants collection link back to this object as their parent.
+ * variants collection link back to this object as their parent. An optional LinClusterVariantFilter
+ * narrows the variants that WriteAsXml and AcceptVisitor handle; the collection itself stays
+ * complete, and ReadFromXml always keeps every variant.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
     /// Stays null until LinClusterVariants is first read.
     /// </summary>
     private ILinClusterConditionalCollection _linClusterVariants;
+    /// <summary>
+    /// Optional; while it is null, every variant is written and visited.
+    /// </summary>
+    private Predicate<LinClusterConditional> _linClusterVariantFilter;
 
     public LinCluster()
     {
@@ -77,13 +83,31 @@
       get
       {
         // The collection is created here with this cluster as its parent, so callers never see
-        // null. The Count checks in AcceptVisitor and WriteAsXml go through this getter, so they
-        // also create an empty collection as a side effect.
+        // null. AcceptVisitor and WriteAsXml reach the variants through this getter when they
+        // select them, so they also create an empty collection as a side effect.
         if (_linClusterVariants == null)
         {
           _linClusterVariants = new LinClusterConditionalCollection(this);
         }
         return _linClusterVariants;
+      }
+    }
+
+    /// <summary>
+    /// Decides for each variant whether WriteAsXml and AcceptVisitor include it: true keeps the
+    /// variant, false leaves it out. Null, the default, includes all of them. LinClusterVariants
+    /// is never changed by the filter, and ReadFromXml does not use it. The filter stays in force
+    /// until it is set back to null, so clear it after a partial export.
+    /// </summary>
+    public Predicate<LinClusterConditional> LinClusterVariantFilter
+    {
+      get
+      {
+        return _linClusterVariantFilter;
+      }
+      set
+      {
+        _linClusterVariantFilter = value;
       }
     }
 
@@ -99,6 +123,51 @@
     {
       VariationPoint = new VariationPoint();
       return VariationPoint;
+    }
+
+    #endregion
+
+    #region Variant selection functions
+
+    /// <summary>
+    /// Returns the variants that LinClusterVariantFilter accepts, in the order of
+    /// LinClusterVariants, or all variants while no filter is set. The list is a new one on each
+    /// call, so changing it does not affect this cluster.
+    /// </summary>
+    public IList<LinClusterConditional> GetSelectedLinClusterVariants()
+    {
+      Predicate<LinClusterConditional> filter = _linClusterVariantFilter;
+      List<LinClusterConditional> selectedVariants = new List<LinClusterConditional>();
+      IEnumerator enumerator = LinClusterVariants.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        LinClusterConditional linClusterConditional = (LinClusterConditional)enumerator.Current;
+        if (filter == null || filter(linClusterConditional))
+        {
+          selectedVariants.Add(linClusterConditional);
+        }
+      }
+      return selectedVariants;
+    }
+
+    /// <summary>
+    /// Returns the collection that AcceptVisitor passes the visitor to. Without a filter this is
+    /// LinClusterVariants itself. With a filter it is a temporary collection of the selected
+    /// variants, so a visitor that adds or removes items there does not change this cluster.
+    /// </summary>
+    private ILinClusterConditionalCollection GetLinClusterVariantsToVisit()
+    {
+      if (_linClusterVariantFilter == null)
+      {
+        return LinClusterVariants;
+      }
+      // The temporary collection gets the same parent as the real one.
+      ILinClusterConditionalCollection variantsToVisit = new LinClusterConditionalCollection(this);
+      foreach (LinClusterConditional linClusterConditional in GetSelectedLinClusterVariants())
+      {
+        variantsToVisit.Add(linClusterConditional);
+      }
+      return variantsToVisit;
     }
 
     #endregion
@@ -110,7 +179,8 @@
     /// the way out, so the level is unchanged when the call returns. A child is visited only while
     /// CurrentLevel is below MaxLevel. With CurrentLevel 0 on entry and MaxLevel 1, the level
     /// becomes 1 and no child is visited. With MaxLevel 2, the direct children are visited and
-    /// their own children are cut off.
+    /// their own children are cut off. Variants rejected by LinClusterVariantFilter are not
+    /// visited at any level.
     /// </summary>
     public override void AcceptVisitor(IVisitor visitor)
     {
@@ -161,9 +231,10 @@
       }
       if (visitor.CurrentLevel < visitor.MaxLevel)
       {
-        if (LinClusterVariants.Count > 0)
-        {
-          LinClusterVariants.AcceptVisitor(visitor);
+        ILinClusterConditionalCollection variantsToVisit = GetLinClusterVariantsToVisit();
+        if (variantsToVisit.Count > 0)
+        {
+          variantsToVisit.AcceptVisitor(visitor);
         }
       }
       visitor.CurrentLevel--;
@@ -173,7 +244,8 @@
     /// The caller writes this element's own start and end tags; this method only writes the
     /// content, with the base class's content first. VARIATION-POINT comes before
     /// LIN-CLUSTER-VARIANTS because ReadFromXml expects that order, so a written document reads
-    /// back.
+    /// back. Variants rejected by LinClusterVariantFilter are left out, so a document written with
+    /// a filter reads back with the selected variants only.
     /// </summary>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
@@ -184,17 +256,18 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // An empty variants collection writes no wrapper at all, and that reads back as an empty
+      // The selection is complete before the wrapper is started, so a filter that throws does not
+      // leave the wrapper half written. An empty selection, whether the collection is empty or the
+      // filter rejects every variant, writes no wrapper at all, and that reads back as an empty
       // collection.
-      if (LinClusterVariants.Count > 0)
+      IList<LinClusterConditional> selectedVariants = GetSelectedLinClusterVariants();
+      if (selectedVariants.Count > 0)
       {
         xmlWriter.WriteStartElement("LIN-CLUSTER-VARIANTS", XmlFormatHelpers.NamespaceUrl);
-        IEnumerator enumerator = LinClusterVariants.GetEnumerator();
-        while(enumerator.MoveNext())
+        foreach (LinClusterConditional linClusterConditional in selectedVariants)
         {
           // Each variant is wrapped in its own LIN-CLUSTER-CONDITIONAL tag, because
           // LinClusterConditional.WriteAsXml writes only the content inside it.
-          LinClusterConditional linClusterConditional = (LinClusterConditional)enumerator.Current;
           xmlWriter.WriteStartElement("LIN-CLUSTER-CONDITIONAL", XmlFormatHelpers.NamespaceUrl);
           linClusterConditional.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
@@ -331,7 +404,8 @@
           while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIN-CLUSTER-CONDITIONAL")
           {
             // Each variant is created with this cluster as parent and added to LinClusterVariants
-            // before it reads itself.
+            // before it reads itself. LinClusterVariantFilter is not asked here: the variant has
+            // no content yet to judge, and a variant dropped on reading would be lost.
             LinClusterConditional item = new LinClusterConditional(this);
             LinClusterVariants.Add(item);
             item.ReadFromXml(xmlReader);
